Code outside the peck marks can ask how many charges an enemy carries, but not whether that stack is full or how long it lasts before it times out. Anything that wants to tell the player "pluck this one now" must repeat the tuning rule and guess at the timer. Make both readable per enemy, without changing how marks build, burst or expire.

`Charges` is a bare count, and a count alone does not say whether a stack is ready. The size of a full stack comes from the tuning value `raven.peck-max`, rounded and held to at least 1, and that formula is written out twice: once as the local `max` where marks are added, and once inside the condition that lets `Burst` continue. Neither is available to a caller. The expiry time sits in `Until` on the mark, and `Charges` does not pass it on. One caller already hands over the remaining bleed together with the peck count, so a remaining time for pecks is probably the natural counterpart.

I add three small members next to `Charges`. `MaxCharges` holds the rounding and the floor of 1, `Full` compares the live count with it, and `Left` gives the seconds until the mark runs out. I could expose only the maximum and let callers compare, but then each caller would restate the rule that `Burst` applies. With `Burst` itself asking `Full`, the answer a caller gets and the condition for a burst cannot drift apart. For the same reason the cap applied when adding marks reads `MaxCharges`.

Take `raven.peck-max` at 5. An enemy with 4 charges makes `Burst` return 0 today, and it still does, because `Full` is false for 4. With 5 charges `Burst` goes on to remove the mark, as now, and `Full` is true beforehand. For a mark whose `Until` is 106 read at time 104.5, a caller today learns only the count, while `Left` returns 1.5. If the tuning value is 0.4, it rounds to 0 and the floor makes it 1, so an enemy without charges is never reported as full.

`Full` describes the stack and not the hit. `Burst` first checks `Reads`, so a hit that does not read charges leaves a full stack alone, and the summary on `Full` has to say so. A null character has 0 charges, which gives false from `Full` and 0 from `Left`. `Left` goes through `Of`, which drops an expired mark, so the result is not negative. It can be exactly 0 at the very moment of expiry while the charges still count, so callers should use `Charges` to decide whether marks exist. One small cost is that `Burst` now looks up the tuning value for an unmarked enemy too, where the null check used to return first.

A test should add raven hits up to `MaxCharges` and check that `Full` turns true on the last one and not before. It should check that `Left` is 0 on an unmarked enemy, positive after a hit, and 0 again once the marks are taken. It should also confirm that one hit fewer than the maximum gives no burst bonus, and that a burst leaves `Full` false.

@@ -54,6 +54,27 @@
 
             public static int Charges(Character c) => Of(c)?.Count ?? 0;
 
+            /// <summary>
+            /// Charges that make a full stack: the tuned maximum, rounded, and never under 1.
+            /// </summary>
+            public static int MaxCharges => Mathf.Max(1, Mathf.RoundToInt(RavenPool.T("raven.peck-max")));
+
+            /// <summary>
+            /// Whether the enemy carries a full stack. The next hit that reads charges bursts it;
+            /// other hits leave it alone.
+            /// </summary>
+            public static bool Full(Character c) => Charges(c) >= MaxCharges;
+
+            /// <summary>
+            /// Seconds until the enemy's marks time out, or 0 without marks.
+            /// </summary>
+            public static float Left(Character c)
+            {
+                // Of drops an expired mark, so the difference is never negative.
+                var m = Of(c);
+                return m == null ? 0f : m.Until - Time.time;
+            }
+
             public static int Take(Character c)
             {
                 // Returns live charges, or 0 if none or expired; the entry is removed either way.
@@ -91,7 +112,7 @@
 
                 var m = Of(c);
                 if (m == null) marks[c] = m = new Mark();
-                int max = Mathf.Max(1, Mathf.RoundToInt(RavenPool.T("raven.peck-max")));
+                int max = MaxCharges;
                 bool warn = m.Count >= max;
                 // Capped at max. Example: with max 5 a sixth hit keeps 5 but refreshes the timer.
                 m.Count = Mathf.Min(max, m.Count + 1);
@@ -107,9 +128,8 @@
             public static float Burst(Character c, HitTag tags, StatSet s = null)
             {
                 if (!Reads(tags, s)) return 0f;
-                var m = Of(c);
                 // Only a full stack bursts.
-                if (m == null || m.Count < Mathf.Max(1, Mathf.RoundToInt(RavenPool.T("raven.peck-max")))) return 0f;
+                if (!Full(c)) return 0f;
                 marks.Remove(c);
                 Bursts++;
                 // Bursts by the player's own non-raven hits are counted separately.
